The scroll tests only release each list just short of its last stop, so a list that runs to its end on every release passes. Cover a release just short of the middle stop too, for all eight lists, keeping the last-stop check.

Today every case computes one destination, the start position minus delta * 2, puts the target 0.3 of a step short of it, taps a row and runs 60 frames. The assertion then asks whether the target is within 0.001 of that destination. A list that settles on the nearest stop passes, but so does one that ignores where it was let go and always slides to its end. The test cannot tell them apart, because the only destination it tries is the end.

A release near the middle stop separates the two. I make the number of steps a parameter of the theory, called stop, with a default of 2. The existing InlineData rows then keep checking the last stop, and a second row per list passes 1. Another way is to add a second release after the first one has settled, but that check would start from whatever the first tap left behind, and the first row may no longer respond once the list has moved away from it. A fresh case per stop avoids both questions.

Take a target that starts at (0,0,5) with delta (2,-1.5,0). Under the present lines the destination is (-4,3,5) and the target is left at (-3.4,2.55,5); with stop at 2 that is unchanged. With stop at 1 the destination is (-2,1.5,5) and the target is left at (-1.4,1.05,5). A list that always runs to the end finishes at (-4,3,5), which is 2.5 units off and fails, while one that settles on the nearest stop passes.

The local named last no longer fits, so it becomes landing, and the method name and comments speak of a stop rather than the far end. The tolerance, the 60 frames and the failure message's wording stay as they are. I leave the first stop out, since the middle one is enough to expose a list that always runs to its end. Every list should have a stop one step out, as its last lies two steps out, but the new cases still have to be run to confirm that each one settles there.

@@ -2,7 +2,7 @@
  * Runs one release-and-settle check on eight scrolling lists. Each case builds a scroll target and
  * a list object, sets the list's prefabs, step (delta), three items to a page and a slide speed,
  * and gives I_Data five friends and five gifts. After a start frame and any fill, the target is
- * put 0.3 of a step short of its last stop, which lies two steps from where it stood. A press on a
+ * put 0.3 of a step short of its middle or last stop, one or two steps from where it stood. A press on a
  * row is then released, and 60 frames must bring the target to within 0.001 of that stop.
  */
 using System;
@@ -33,7 +33,8 @@
     /// <summary>
     /// Five rows, three to a page, scrolled both ways (the strip and the map only across); the scroll
     /// target sits at depth 5 (the map's start puts it at 120), apart from the list's own object.
-    /// Left 0.3 of a step inside the far end and released, the list lands on its last stop and the
+    /// Left 0.3 of a step short of a stop and released, the list lands on that stop, be it the last
+    /// (two steps out, the default) or the middle one (one step out, so not simply the end), and the
     /// target keeps its own height and depth.
     /// </summary>
     [Theory]
@@ -45,7 +46,15 @@
     [InlineData("team")]
     [InlineData("strip")]
     [InlineData("map")]
-    public void ReleasedNearTheFarEndAListLandsOnItsLastStop(string list)
+    [InlineData("treasures", 1)]
+    [InlineData("cards", 1)]
+    [InlineData("prepare", 1)]
+    [InlineData("friends", 1)]
+    [InlineData("gifts", 1)]
+    [InlineData("team", 1)]
+    [InlineData("strip", 1)]
+    [InlineData("map", 1)]
+    public void ReleasedShortOfAStopAListLandsOnThatStop(string list, int stop = 2)
     {
         var target = new GameObject("target");
         target.transform.position = new Vector3(0, 0, 5);
@@ -177,13 +186,13 @@
         Engine.Run(1);
         filled();
         Engine.Run(1);
-        // If the target stood at (0,0,5) with delta (2,-1.5,0), last is (-4,3,5) and the target is
-        // left at (-3.4,2.55,5).
-        Vector3 last = target.transform.position - delta * 2;
-        target.transform.position = last + delta * 0.3f;
+        // If the target stood at (0,0,5) with delta (2,-1.5,0), landing is (-4,3,5) for stop 2 and
+        // the target is left at (-3.4,2.55,5); for stop 1 they are (-2,1.5,5) and (-1.4,1.05,5).
+        Vector3 landing = target.transform.position - delta * stop;
+        target.transform.position = landing + delta * 0.3f;
         Engine.Tap(row());
         // Sixty frames at slide speed 1 give the list time to settle.
         Engine.Run(60);
-        Assert.True(Vector3.Distance(last, target.transform.position) < 0.001f, list + " lands at " + target.transform.position + ", not " + last);
+        Assert.True(Vector3.Distance(landing, target.transform.position) < 0.001f, list + " lands at " + target.transform.position + ", not " + landing);
     }
 }
